Two tests here put process-wide state back in two different ways. The screenshot test restores the working directory in a try/finally. The TestTools test sets vSync and the frame rate cap, then repeats the same two assignments at the end. That second restore runs only if every assertion passes, so one failure leaves a 30 fps cap and vSync 0 for every later test in the process. Tests that change global settings should share one way of putting back the values they found, and it should work even when an assertion fails.

The file's header says Screen, QualitySettings and Application values are process-wide statics, and that some tests restore them afterwards. Only two tests change state that outlives them and then try to undo it. They do it differently.

`ScreenshotterOrbitsTheCurrentJumpWritesShotsAndCyclesJumps` saves `Directory.GetCurrentDirectory()` into `cwd` and switches to `game.data`, because shots go to a relative screenshots folder. It wraps the whole eleven-pass loop in try/finally so the directory comes back even when an assertion fails. That is correct, but it pushes the loop one level deeper and buries the actual checks under the bookkeeping.

`TestToolsCapsTheFrameRateOnlyWhenAsked` sets `QualitySettings.vSyncCount = 1` and `Application.targetFrameRate = -1` as known starting values. After `game.NoErrors()` it writes the same two assignments again. So the "restore" is a copy of the setup, not a return to what the process had before. It also runs only when nothing above it throws. Take the `(true, 0, 30)` case. If `NoErrors` fails, the method leaves with vSync 0 and a 30 fps cap. Every later test in the run then works under that cap. Even when it passes, it forces 1 and -1 instead of whatever values were there before the test began.

The two tests should share one small disposable helper, private to this test class. At construction it records vSync, the frame rate cap and the working directory, and `Dispose` writes them back. With `using var`, C# disposes it on every exit path, failures included. That removes both the try/finally and the duplicated trailing assignments. I considered copying the try/finally into the TestTools test, which the screenshot test already models. That would make the duplication worse and still restore to hard-coded values. A helper that snapshots and restores exactly what it found is the simpler single rule.

Disposal order matters. `using var` declarations are disposed in reverse order of declaration. In the screenshot test the helper has to be declared after `using var game`, so the working directory is restored before the game is disposed. The game probably cleans up its data folder on dispose. Sitting inside a folder that is being deleted is what the original finally avoided by running first, and declaring the helper after the game keeps that order. The helper must also be created before `Directory.SetCurrentDirectory(game.data)`, so it records the real working directory rather than the game folder.

One small shift comes with this. `game.NoErrors()` in the screenshot test now runs while the working directory is still `game.data`, and the restore happens just after it at scope exit. `NoErrors` probably only inspects logged errors and not relative paths, so this should not matter, but it should be checked.

In the TestTools test the helper goes right after the game is made and before the two known-value assignments. That way it captures the process values, not the 1 and -1 the test is about to force. The two assignments stay as they are because the `(false, 1, -1)` case relies on them: with `limitFPS` off, the test checks that vSync stays 1 and the cap stays -1. The only things that go are the two trailing lines. On a passing run, suppose a process started at vSync 1 and cap -1. Before, the test ended at 1 and -1. After, it still ends at 1 and -1, because those are the recorded values. The difference shows only when the starting values differ or when an assertion fails: then the old code left 1 and -1, or 0 and 30 after a failed `NoErrors`, behind, and the new code puts back what it found.

The helper also restores the working directory in the TestTools test, where nothing changes it. Setting it to its own current value is harmless. I leave the Screen resolution out of the helper. The settings tests deliberately set it before each start. I cannot be sure an early snapshot of `Screen.width` and `Screen.height` would be a resolution that is safe to pass back to `Screen.SetResolution`, so widening the helper to cover it is a separate decision.

Nothing that checks behaviour is loosened. The loop keeps every assertion: the single active jump, the hidden hub, the camera distance of twice the extents length, the file existence before and after the left click, and the wrap on pass ten. The body only loses one indentation level. The TestTools tuple assertion and `NoErrors` call stay exactly as written.

Two comments need updating. The header's "some restore them afterwards" now describes a single shared mechanism, and the TestTools comment about restoring at the end now describes putting back the recorded values. The screenshot comment that mentioned the finally now explains the helper and its disposal order. No names other code relies on change, and no stored format or saved file is touched.

@@ -3,7 +3,8 @@
  * UIAnimRotate, the HUD and the local address lookup. Settings and key binds are written as JSON
  * under the game's Save folder, and the second game.Start in a test checks that they load. Screen,
  * QualitySettings and Application values are process-wide statics, so tests set them before
- * starting and some restore them afterwards.
+ * starting. The tests that change the vSync count, the frame rate cap or the working directory
+ * put back the values they found through one restorer, even when an assertion fails.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,25 @@
     /// Settings and key binds are stored as JSON files here.
     /// </summary>
     static string SavePath(Game game, string file) { return Path.Combine(game.data, "Save", file); }
+
+    /// <summary>
+    /// Records the process-wide values some tests change (vSync count, frame rate cap and working
+    /// directory) and writes them back when disposed, so a failing assertion can't leak them into
+    /// later tests.
+    /// </summary>
+    sealed class GlobalsRestorer : System.IDisposable
+    {
+        readonly int vSync = QualitySettings.vSyncCount;
+        readonly int fps = Application.targetFrameRate;
+        readonly string cwd = Directory.GetCurrentDirectory();
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(cwd);
+            QualitySettings.vSyncCount = vSync;
+            Application.targetFrameRate = fps;
+        }
+    }
 
     [Fact]
     public void SettingsPanelSavesAndTheNextStartLoadsThem()
@@ -181,35 +201,32 @@
         game.Start(scene: "Screenshots");
         game.Frames();
         var shot = game.Find<Screenshotter>();
-        string cwd = Directory.GetCurrentDirectory();
         // Shots are written to a relative screenshots folder, so the working directory points at
-        // the game data. The finally restores it even when an assertion fails.
+        // the game data. The restorer is declared after the game, so it puts the directory back
+        // before the game is disposed, even when an assertion fails.
+        using var restore = new GlobalsRestorer();
         Directory.SetCurrentDirectory(game.data);
-        try
+        // n runs 0 to 10 and j wraps to 0 on the last pass. That pass checks that the right
+        // button cycled back to the first jump, whose file now exists.
+        for (int n = 0; n <= 10; n++)
         {
-            // n runs 0 to 10 and j wraps to 0 on the last pass. That pass checks that the right
-            // button cycled back to the first jump, whose file now exists.
-            for (int n = 0; n <= 10; n++)
-            {
-                int j = n % 10;
-                var jump = shot.hub.jumps[j];
-                // Exactly the current jump is active, and the HUB is hidden.
-                Assert.Equal(new[] { j }, Enumerable.Range(0, 10).Where(i => shot.hub.jumps[i].activeSelf));
-                Assert.False(shot.hub.gameObject.activeSelf);
-                var box = new Bounds(jump.transform.position, Vector3.zero);
-                foreach (var c in jump.GetComponentsInChildren<Collider>()) box.Encapsulate(c.bounds);
-                // The camera sits at twice the extent length of the jump's collider bounds from
-                // their center.
-                Assert.Equal(2f * box.extents.magnitude, Vector3.Distance(shot.cam.transform.position, box.center), 3);
-                string file = "screenshots/Map1." + (j + 1) + ".png";
-                Assert.Equal(n == 10, File.Exists(file));
-                // Left click writes the current jump's shot; right click moves to the next jump.
-                game.Tap(KeyCode.Mouse0);
-                Assert.True(File.Exists(file));
-                game.Tap(KeyCode.Mouse1);
-            }
+            int j = n % 10;
+            var jump = shot.hub.jumps[j];
+            // Exactly the current jump is active, and the HUB is hidden.
+            Assert.Equal(new[] { j }, Enumerable.Range(0, 10).Where(i => shot.hub.jumps[i].activeSelf));
+            Assert.False(shot.hub.gameObject.activeSelf);
+            var box = new Bounds(jump.transform.position, Vector3.zero);
+            foreach (var c in jump.GetComponentsInChildren<Collider>()) box.Encapsulate(c.bounds);
+            // The camera sits at twice the extent length of the jump's collider bounds from
+            // their center.
+            Assert.Equal(2f * box.extents.magnitude, Vector3.Distance(shot.cam.transform.position, box.center), 3);
+            string file = "screenshots/Map1." + (j + 1) + ".png";
+            Assert.Equal(n == 10, File.Exists(file));
+            // Left click writes the current jump's shot; right click moves to the next jump.
+            game.Tap(KeyCode.Mouse0);
+            Assert.True(File.Exists(file));
+            game.Tap(KeyCode.Mouse1);
         }
-        finally { Directory.SetCurrentDirectory(cwd); }
         game.NoErrors();
     }
 
@@ -219,7 +236,9 @@
     public void TestToolsCapsTheFrameRateOnlyWhenAsked(bool limit, int vSync, int fps)
     {
         using var game = new Game();
-        // Set to known values first and restored at the end, because these are global settings.
+        // Set to known values first. These are global settings, so the restorer puts back the
+        // values found here once the test ends, whether or not it passes.
+        using var restore = new GlobalsRestorer();
         QualitySettings.vSyncCount = 1;
         Application.targetFrameRate = -1;
         new GameObject("Tools").AddComponent<TestTools>().limitFPS = limit;
@@ -228,8 +247,6 @@
         // set above.
         Assert.Equal((vSync, fps), (QualitySettings.vSyncCount, Application.targetFrameRate));
         game.NoErrors();
-        QualitySettings.vSyncCount = 1;
-        Application.targetFrameRate = -1;
     }
 
     [Theory]
